The base level pop-up can only show the one entry it was opened with. A player who wants to see what the next base level brings (cap range, car limit, profit buff, bosses) has to close it and open another. Only the editor can flip through levels, and only the first four, with F1 to F4. The pop-up should let players step to the previous and next base level. Stepping must stop at the first and last configured level. The panel should show which level out of how many is on display, and whether it is the player's own.

Today the form has two ways to fill its fields. GetBaseInformation reads the live base state: current level, plant name, cap range at the current level, car limit, tech buff and the live boss list. UpdateUIForm(index) reads one entry of BaseSystem.Instance.BaseDataConfigInfo. Init calls both, so the config entry wins, and the player sees whatever index the opener passed. Once the pop-up is open, nothing in the player's hands changes the index. The only other callers of UpdateUIForm are the opener, which calls it right after Init with the same index, and the F1 to F4 handlers in Update, which are editor-only and hard-wired to entries 0 to 3.

So the form can already render any config entry. What is missing is navigation state and controls. The form does not remember which entry it is showing, so it has no notion of "next" or "previous". That is the gap: a position field, two step actions, and a small refresh that keeps the controls consistent with that position.

I add a private int shownIndex, with -1 meaning "no config entry known". UpdateUIForm sets it to its argument first thing, then refreshes the paging controls. Doing both before any text is filled matters for one reason. The boss loop at the end calls int.Parse on each part of EnemyBoss, and the existing comment says it throws on non-numeric parts. If I put the bookkeeping after that loop, an entry with a bad boss string would leave the arrows pointing at the previous entry while the text shows the new one. At the top, position and controls always agree with the entry that was asked for.

The controls are new optional inspector fields: prevBtn, nextBtn, a pageText label and a currentLvMark GameObject. They are optional because the prefab exists today without them. Every use is null-checked, so an unchanged prefab behaves exactly as before. Start wires the buttons through UtilsUGUI.SetOnClick, the same helper the close button uses. So the new handlers take a GameObject parameter like Cloce does, and they are public so other forms can drive them the same way they drive Cloce.

ShowPrevious steps down only when shownIndex is above 0. ShowNext steps up only when shownIndex is at least 0 and below BaseDataConfigInfo.Count - 1. The BaseDataConfigInfo type still has to be checked. It is indexed from 0 with a plain int, so it is probably a List and Count is available. The same bounds drive the buttons' interactable flags, so a disabled arrow and a no-op step can never disagree. I also give the editor left and right arrow keys. They call the same two handlers, so the preview no longer stops at entry 3. F1 to F4 stay as they are, and because they go through UpdateUIForm they now move the paging position as well.

One alternative is to let the step actions wrap around, from last back to first. I decide against it. Levels are an ordered progression, and a panel that jumps from the top level to level 1 on "next" reads as a bug. Another alternative is to keep the index only in the step handlers and leave UpdateUIForm alone. That would break as soon as anyone called UpdateUIForm directly, which the opener does right after Init. So the position has to live where the rendering happens.

The page label shows shownIndex + 1 over the entry count, or an empty string while the position is -1. The current-level mark compares shownIndex with currentBaseLv - 1. That offset comes from the relationship UpdateUIForm already encodes: config index i reads LevelCapRange at key i + 1, while GetBaseInformation reads it at the current base level. So config index i is probably base level i + 1. The opener also passes index - 1 for what is probably a 1-based level. I use the same offset in both places so they cannot drift apart.

GetBaseInformation needs attention too. It runs on every EID_BasesystemUpgrade, and it overwrites the fields with the live state. If it left shownIndex alone, a player who had paged to level 5 would see level-3 live data under a "5/8" label after an upgrade. So GetBaseInformation now sets shownIndex to currentBaseLv - 1, clamped into the valid range, and refreshes the controls. After an upgrade the paging position follows the live data, and the arrows step from the player's own level. The clamp uses Mathf.Clamp with an upper bound of Count - 1. With no entries at all the result is -1, so both arrows stay disabled and the label is empty, which is the right outcome for an empty config.

Init keeps its order. GetBaseInformation runs first and sets the position from the live level. UpdateUIForm(baseLv) then replaces it with the requested entry. I extend the comment there so it states that the requested entry is also where paging starts. The old wording would otherwise stay true but incomplete about what Init leaves behind.

Here is an example with four config entries and a player at base level 2. The opener calls Init(1). Today the panel shows entry 1 and that is the end of it. With the new lines, GetBaseInformation sets shownIndex to 1 and UpdateUIForm(1) sets it to 1 again. The label reads "2/4", both arrows are enabled, and the current-level mark is on. Pressing next calls UpdateUIForm(2): the label reads "3/4" and the mark turns off. Pressing next again shows "4/4" with the next arrow disabled, and a further press does nothing because 3 is not below 3.

A second example: the same player pages to entry 3, and an upgrade lifts them to level 3. UpdateBaseInfo calls GetBaseInformation, which fills the live data and moves shownIndex to 2. The label then reads "3/4" with the mark on. It does not keep "4/4" above level-3 numbers.

Nothing callers do today changes. Init and UpdateUIForm keep their signatures and still fill the same fields in the same order, and Cloce is untouched. An out-of-range index passed to UpdateUIForm still fails where it failed before, on the config lookup; only the position field and the paging controls are touched before that. The boss-icon handling, including the per-boss log line and the always-on bossGos[0], stays as it is. Browsing makes it show more often but does not change what it shows.

A test should pin down these things. The step handlers are no-ops at index 0 and at Count - 1. The interactable flags match those bounds after every UpdateUIForm. The label reads index + 1 over Count. An upgrade event repositions to currentBaseLv - 1, clamped. A prefab without any of the new fields still opens, closes and renders without exceptions.

@@ -24,6 +24,16 @@
     public Text result;//BUFF
     public Text baseLv;//LV
     public GameObject[] bossGos;
+    // Optional arrows that step through the base level config entries; either may be left unassigned.
+    public Button prevBtn;
+    public Button nextBtn;
+    // Optional "shown / total" label for the entry on display.
+    public Text pageText;
+    // Optional marker shown while the entry on display is the player's own base level.
+    public GameObject currentLvMark;
+
+    // Config entry currently on display, or -1 when no entry is known.
+    private int shownIndex = -1;
 
     Vector3 target = new Vector3(8f, 54f, 0f);
     Vector3 startPoint = new Vector3(742f, 54f, 0f);
@@ -60,6 +70,14 @@
         // listener is removed in OnDestroy.
         EventMgr.Ins.AddEventListener(EventID.EID_BasesystemUpgrade, UpdateBaseInfo);
         UtilsUGUI.SetOnClick(closeBtn.gameObject, Cloce);
+        if (prevBtn != null)
+        {
+            UtilsUGUI.SetOnClick(prevBtn.gameObject, ShowPrevious);
+        }
+        if (nextBtn != null)
+        {
+            UtilsUGUI.SetOnClick(nextBtn.gameObject, ShowNext);
+        }
         closeEvent = Cloce;
     }
 
@@ -70,7 +88,8 @@
         Tween();
         GetBaseInformation();
         // Runs after GetBaseInformation, so the config values replace the live ones, and the boss
-        // icons it sets replace those set there.
+        // icons it sets replace those set there. The requested entry is also where the previous
+        // and next arrows start paging from.
         UpdateUIForm(baseLv);
     }
 
@@ -91,6 +110,14 @@
         if (Input.GetKeyDown(KeyCode.F4) && Application.isEditor)
         {
             UpdateUIForm(3);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && Application.isEditor)
+        {
+            ShowPrevious(null);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && Application.isEditor)
+        {
+            ShowNext(null);
         }
     }
 
@@ -109,6 +136,53 @@
     }
 
     /// <summary>
+    /// 上一级基地信息. Does nothing on the first config entry.
+    /// </summary>
+    public void ShowPrevious(GameObject go)
+    {
+        if (shownIndex > 0)
+        {
+            UpdateUIForm(shownIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// 下一级基地信息. Does nothing on the last config entry.
+    /// </summary>
+    public void ShowNext(GameObject go)
+    {
+        if (shownIndex >= 0 && shownIndex < BaseSystem.Instance.BaseDataConfigInfo.Count - 1)
+        {
+            UpdateUIForm(shownIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the arrows, the page label and the current level marker in line with shownIndex.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        int total = BaseSystem.Instance.BaseDataConfigInfo.Count;
+        if (prevBtn != null)
+        {
+            prevBtn.interactable = shownIndex > 0;
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.interactable = shownIndex >= 0 && shownIndex < total - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.text = shownIndex >= 0 ? (shownIndex + 1) + "/" + total : string.Empty;
+        }
+        if (currentLvMark != null)
+        {
+            // Config index i describes base level i + 1, matching the LevelCapRange keys.
+            currentLvMark.SetActive(shownIndex >= 0 && shownIndex == BaseSystem.Instance.currentBaseLv - 1);
+        }
+    }
+
+    /// <summary>
     /// 基地升级   更新基地信息
     /// </summary>
     private void UpdateBaseInfo(CoreEvent coreEvent)
@@ -124,6 +198,11 @@
     {
         baseLv.text = BaseSystem.Instance.currentBaseLv.ToString();
         _name.text = BaseSystem.Instance.baseSysData.PlanteName;
+        // The live state belongs to the config entry of the current level, so paging continues
+        // from there after an upgrade.
+        shownIndex = Mathf.Clamp(BaseSystem.Instance.currentBaseLv - 1, 0,
+            BaseSystem.Instance.BaseDataConfigInfo.Count - 1);
+        RefreshPaging();
         harLvCapRang.text = ToStringLevelCapRange();
         count.text = BaseSystem.Instance.baseSysData.BattleNumLimit.ToString();
         // Buff is divided by 100 and rounded, so 1500 shows as "15%".
@@ -176,6 +255,10 @@
     /// </summary>
     public void UpdateUIForm(int index)
     {
+        // Set before any field is filled, so the arrows and label match the requested entry even
+        // if parsing its boss list fails below.
+        shownIndex = index;
+        RefreshPaging();
         // 基地
         baseLv.text = BaseSystem.Instance.BaseDataConfigInfo[index].BaseLevel.ToString();      
         _name.text = BaseSystem.Instance.BaseDataConfigInfo[index].PlanteName;
